The tests of the client's error paths are loose in several places. The shared login helper ignores the login result, so a setup that never reached the server shows up later as a puzzling failure in the call under test. After an error, nothing checks that the client is still usable. Only one call is checked after Dispose. A repeated transport failure and a repeated refused login are checked only for the exception type, or only once. Sharpen these cases so each error path is pinned down, with assertion messages that name the login error.

The helper `Connect` creates a `KSoCnpla`, points it at the stand-in server, calls `ProgramLogin` and throws the result away. Its own comment says so. That means a test built on `Connect()` has no idea whether it is logged in. If the stand-in is not listening, or the credentials are refused, the first real call in the test fails. The failure then reads as a fault of that call. It says nothing about the login, and the text the server sent is lost.

We already know what `ProgramLogin` gives in each case, because `ProgramLoginReturnsTheServerCodeOrTheConnectionError` pins it down. With `"ana", ""` it returns 1 and the error is "Clave vacia para ana". With `"ana", "clave"` it returns 0 and `data` is an array holding "ana". When nothing listens on the port it still returns 0, and the connection error comes back in `error`. That last case is why checking the return code alone is not enough in the helper. A connection failure and a success share the code 0. Only the user data tells them apart.

So `Connect` should assert what it expects in each case. For a non-empty password it expects code 0 and user data of exactly one element, "ana". For the empty password it expects code 1 and the refusal text. I use `Assert.True` with a message instead of `Assert.Equal`. `Assert.Equal` has no message overload, and the whole point is to put the server's error text into the failure. Take a login that reaches no server. Today it returns 0 with an error that mentions localhost, and the test dies later somewhere else. With the new helper it fails right away with "Login reached no server: " followed by that error. A refused login that somehow succeeds fails with "Expected a refused login, got code 0: ..." and shows whatever error came back. I rewrite the comment above the helper, because "The login result is ignored" would no longer be true.

Could the helper return the code and leave the checks to each test? That would spread the same three assertions over every test. The refused client in the lost-session test also needs the opposite expectation. Keying the expectation off the password keeps the callers as they are. `Connect()` and `Connect("")` still mean exactly what they meant before. They just now prove it.

The connection-error case in the login test stops once it has seen the error. It never checks whether the client can recover. A client that stayed broken after one failed connection would pass. I point the same client back at the stand-in's port and log in again. I expect 0 and the user data `{ "ana" }`, the same values the test already asserts for the first successful login. Then I dispose the client, which the test never did.

`ErrorsReachTheCallerAsCOMException` checks three errors in a row: a server error, a client-side cast failure and use after Dispose. It never checks that the first two leave the session intact. A server-side "Proveedor desconocido" should end only that call. To show this, I follow it with an `AS_DataRequest("P", { "x", 2 })`. The data-request test already shows this call echoes `{ "x", 2 }`, so I expect that value back. The cast failure happens in the client before anything useful is sent. After it, `GenerarRMT` with a real array should still return 3, the value the first test asserts for `{ 1, 2, 3 }`. Both checks are worth having. If a failure poisoned the channel, every later call in that client would fail too.

For Dispose, only `BuscarFechaServidor` is checked today. I add `AS_GetProviderNames` and `Generic`, and expect "Disposed" in each message, in the same loose form the file already uses with `Assert.Contains`. Neither new call takes a malformed argument, so nothing else could fail first. `Generic` gets a proper array, so the cast error cannot get ahead of the Dispose error.

The unknown-provider message is checked only for the literal "Nadie". That cannot tell a message built from the provider name apart from a fixed string. I add a theory with two other names, "Otro" and "Sin nombre", and expect "Proveedor desconocido: " followed by the name. The second one has a space in it, which guards against the name being cut at the first word. I avoid "Cargos", since the apply test creates it on the shared server. I also avoid "Nomina", since the execute test may register it. Each case also checks that the session still answers afterwards, for the same reason as above.

In the lost-session test, the refused client is checked with one AS_ call only. The comment says that AS_ calls log in again with the stored credentials. So every AS_ call, not just `AS_GetProviderNames`, should bring back "Clave vacia para ana", and it should do so each time, not only on the first attempt after the restart. I add an `AS_DataRequest` on the refused client and a second `AS_GetProviderNames`, each with the exact message. If the client cached the first failure under some other text, or stopped retrying and threw a transport error, these would catch it.

The second `Generic` call on `other` is asserted only to throw a `COMException`. The comment says Generic keeps failing. The useful thing to pin down is that it keeps failing with the transport's message, not with something generic. So I give the second call the same `StartsWith("System.ServiceModel.")` check as the first. A faulted channel reports a different exception on the second attempt, but that one also lives in the System.ServiceModel namespace, so the prefix holds either way. The refused client was never disposed, so I dispose it along with the other two.

Some things stay as they are. `Connect()` callers get the same logged-in client. The refused client is still created by `Connect("")`. All existing assertions keep their values, and none is loosened. The new ones only reuse values that other tests in the file already assert: `{ "ana" }`, `{ "x", 2 }`, 3, "Clave vacia para ana" and the "Proveedor desconocido: " prefix. The "Disposed" and "System.ServiceModel." checks keep the loose form the file already uses. I do not guess at the rest of those texts.

One edge case is the ordering in `Connect` when the login fails. The assertion throws before `return k`, so the client is not disposed. It is the same as any other failed test in this file, where the dispose at the end is never reached. A try/finally for this would add noise for no gain in the messages.

The theory needs `Theory` and `InlineData` from Xunit. The file already imports that namespace, so no new import is needed. The pattern match `data is object[] user` compiles on the language version that already allows the `out object data` declarations the file uses.

@@ -11,13 +11,23 @@
         public KSoCnplaTests(StandIn server) { this.server = server; }
 
         /// <summary>
-        /// The login result is ignored. Connect("") gives a client whose login was refused.
+        /// Connect() must log in. Connect("") must give a client whose login was refused with the
+        /// empty password error. When the login does not go as expected, the assertion names the
+        /// code and the error text, so a broken setup is not taken for a failure of the call under test.
         /// </summary>
         KSoCnpla Connect(string password = "clave")
         {
             KSoCnpla k = new KSoCnpla();
             k.Set_Appserver("localhost", server.Port);
-            k.ProgramLogin(new object[] { "ana", password }, out object data, out string error);
+            int code = k.ProgramLogin(new object[] { "ana", password }, out object data, out string error);
+            if (password == "")
+                Assert.True(code == 1 && error == "Clave vacia para ana", "Expected a refused login, got code " + code + ": " + error);
+            else
+            {
+                Assert.True(code == 0, "Login failed with code " + code + ": " + error);
+                // A connection error also returns 0, so only the user data shows the server answered.
+                Assert.True(data is object[] user && user.Length == 1 && "ana".Equals(user[0]), "Login reached no server: " + error);
+            }
             return k;
         }
 
@@ -44,6 +54,13 @@
             k.Set_Appserver("localhost", StandIn.FreePort());
             Assert.Equal(0, k.ProgramLogin(new object[] { "ana", "clave" }, out data, out error));
             Assert.Contains("localhost", error);
+
+            // The failed connection leaves the client usable: pointing it back at the server logs
+            // in again.
+            k.Set_Appserver("localhost", server.Port);
+            Assert.Equal(0, k.ProgramLogin(new object[] { "ana", "clave" }, out data, out error));
+            Assert.Equal(new object[] { "ana" }, data);
+            k.Dispose();
         }
 
         [Fact]
@@ -121,11 +138,30 @@
             KSoCnpla k = Connect();
             object parameters = "", ownerData = null;
             Assert.Equal("Proveedor desconocido: Nadie", Assert.Throws<COMException>(() => k.AS_GetRecords("Nadie", -1, out int recsOut, 0, "", ref parameters, ref ownerData)).Message);
+            // A server error ends only that call. The session stays logged in.
+            Assert.Equal(new object[] { "x", 2 }, k.AS_DataRequest("P", new object[] { "x", 2 }));
             // A non-array argument fails in the client. The exception's type and text reach the
             // caller inside the COMException message.
             Assert.StartsWith("System.InvalidCastException", Assert.Throws<COMException>(() => k.GenerarRMT("no es arreglo")).Message);
+            // The failure in the client leaves the session as it was.
+            Assert.Equal(3, k.GenerarRMT(new object[] { 1, 2, 3 }));
             k.Dispose();
+            // Every call after Dispose fails the same way, whatever the call.
             Assert.Contains("Disposed", Assert.Throws<COMException>(() => k.BuscarFechaServidor()).Message);
+            Assert.Contains("Disposed", Assert.Throws<COMException>(() => k.AS_GetProviderNames()).Message);
+            Assert.Contains("Disposed", Assert.Throws<COMException>(() => k.Generic(new object[] { 1 }, out object data)).Message);
+        }
+
+        [Theory]
+        [InlineData("Otro")]
+        [InlineData("Sin nombre")]
+        public void UnknownProviderErrorNamesTheProvider(string provider)
+        {
+            KSoCnpla k = Connect();
+            object parameters = "", ownerData = null;
+            Assert.Equal("Proveedor desconocido: " + provider, Assert.Throws<COMException>(() => k.AS_GetRecords(provider, -1, out int recsOut, 0, "", ref parameters, ref ownerData)).Message);
+            Assert.Equal(3, k.GenerarRMT(new object[] { 1, 2, 3 }));
+            k.Dispose();
         }
 
         [Fact]
@@ -140,10 +176,15 @@
 
             Assert.Equal(new object[] { "otra vez" }, reconnecting.AS_DataRequest("P", new object[] { "otra vez" }));
             Assert.Equal("Clave vacia para ana", Assert.Throws<COMException>(() => refused.AS_GetProviderNames()).Message);
+            // Every AS_ call logs in again, and each time the refusal comes back unchanged.
+            Assert.Equal("Clave vacia para ana", Assert.Throws<COMException>(() => refused.AS_DataRequest("P", new object[] { 1 })).Message);
+            Assert.Equal("Clave vacia para ana", Assert.Throws<COMException>(() => refused.AS_GetProviderNames()).Message);
             Assert.StartsWith("System.ServiceModel.", Assert.Throws<COMException>(() => other.Generic(new object[] { 1 }, out object data)).Message);
-            Assert.Throws<COMException>(() => other.Generic(new object[] { 1 }, out object data));
+            // The repeated failure still reports the transport it comes from.
+            Assert.StartsWith("System.ServiceModel.", Assert.Throws<COMException>(() => other.Generic(new object[] { 1 }, out object data)).Message);
             other.Dispose();
             reconnecting.Dispose();
+            refused.Dispose();
         }
     }
 }
